The Circe and Tepes fight scene assumes both characters are already on the map when it starts. If one is absent, the scene silently treats an unrelated character, often the one in slot 0, as the missing fighter and can aim the camera at it. The scene should leave everyone else alone and wait until both fighters are present. Maps where both are there from the start must play exactly as now.

Init walks the character array and records a slot for each of the two fighters, recognising two monster definitions for each. When nothing matches, it leaves circeIdx or tepesIdx as it was. On a fresh instance that is 0, which is a perfectly valid slot, so nothing downstream can tell "found in slot 0" from "never found". On an instance that has run before, it is whatever slot the last scene used. UpdateScroll then takes the camera target straight from Game1.character[circeIdx], and Update probably works on the fighters through the same two slots, so an innocent character stands in for the missing one.

The cause is that absence has no representation, so I give it one: both fields start at -1, and every lookup resets them to -1 before searching. Take circe in slot 4 and no tepes on a fresh instance. Today that gives circeIdx 4 and tepesIdx 0, and the scene carries on with slot 0 as tepes. With the new lines tepesIdx is -1 and Update stops before its switch. With circe in slot 3 and tepes in slot 5, both versions give 3 and 5 and the scene proceeds as before. The loop itself is untouched, so the last existing match still wins.

I considered calling Kill from Init when a fighter is missing. That would end the scene for good if a monster simply appears a moment later than the mode starts, and base.Init still has to run and may well reset what Kill sets. Waiting is gentler: Update repeats the search while either slot is missing, and returns after base.Update if it still fails. The search is one pass over the array and stops being repeated once both are known, so the slots stay fixed for the rest of the scene as they do now.

Using -1 means no indexing may happen before the check, otherwise a wrong character becomes an out-of-range exception. Update is covered by its first lines. UpdateScroll needs its own guard because the mode can probably arrive over the network through ClientNetReceive, which could put a client in mode 2 before it has found both fighters. In that case it only calls the base version until the slots are known. How such a client leaves the scene if the fighters never appear presumably depends on the host, and still has to be checked in a networked game.

A test should pin down four cases: neither fighter present, only one present, the second arriving after Init, and both present from the start. In the first two, slot 0 must come through Update and UpdateScroll unchanged by this mode. In the third, the next Update must pick up both slots. I am not covering a fighter whose slot is emptied after it has been found; that is a separate question from never having found it.

@@ -16,12 +16,23 @@
 	//fight scene
 	public class TepesCirceHurtSads : SpecialMode {
 		/// <summary>
-		/// Slots of the last existing matches; Init leaves them unchanged if none match.
+		/// Slots of the last existing matches, or -1 while that fighter has not been found.
 		/// </summary>
-		int circeIdx, tepesIdx;
+		int circeIdx = -1, tepesIdx = -1;
 		Vector3 tepesStartVec, tepesEndVec;
 		Vector2 trueOrigVec; float trueOrigZoom;
 		public override void Init() {
+			FindFighters();
+			mode = 0;
+			base.Init();
+		}
+		bool HasFighters() { return circeIdx >= 0 && tepesIdx >= 0; }
+		/// <summary>
+		/// Searches for both fighters again, forgetting any earlier slots. True if both exist.
+		/// </summary>
+		bool FindFighters() {
+			circeIdx = -1;
+			tepesIdx = -1;
 			for (int i = 0; i < Game1.character.Length; i++) {
 				if (Game1.character[i].exists) switch (Game1.character[i].monsterDef) {
 					case "circe":
@@ -34,8 +45,7 @@
 						break;
 				}
 			}
-			mode = 0;
-			base.Init();
+			return HasFighters();
 		}
 		/// <summary>
 		/// ClientNetReceive reads these in the same order before the base data, so both must stay
@@ -51,6 +61,11 @@
 			base.ClientNetReceive(reader); }
 		public override int GetCharMove(int ID) { if (mode == 2 || mode == 1 || mode == 4) return 3; return 0; }
 		internal override void UpdateScroll() {
+			// A client may be sent a later mode before it has found both fighters.
+			if (!HasFighters()) {
+				base.UpdateScroll();
+				return;
+			}
 			if (mode == 2) {
 				// Eases to 100 above circe at zoom -8 over 5, weighted by Trig.GetCosProg(frame /
 				// 5), then holds.
@@ -90,6 +105,11 @@
 		internal override bool GetCinemaBars() { if (mode == 2 || mode == 1) return true; return false; }
 		internal override bool GetHideHUD() { if (mode == 2 || mode == 1) return true; return false; }
 		public override void Update() {
+			// Without both fighters there is no scene: keep looking and touch nobody else.
+			if (!HasFighters() && !FindFighters()) {
+				base.Update();
+				return;
+			}
 			switch (mode) {
 				case 0:
 					// The camera start is saved twice: as the pan origin and in
